Every delivery point uses the same drop-off radius of 75 units and the same 6-second collection period. Both are hardcoded private values, so a designer cannot give a large harbour a wider catchment or make a busy depot scan more often without changing code for all of them. Initialization also squares the radius in place, so the field stops meaning a distance. Both values should be adjustable per point in the inspector and at runtime, with the current values as defaults. The catchment area should be visible in the scene view when the point is selected.

Right now `dropOffRadius` and `collectionPeriod` are plain private fields set to 75 and 6. No script can change them and the inspector does not show them. `FixedUpdate` adds `Time.fixedDeltaTime` to `t`. Once `t` is above `collectionPeriod`, it walks the ships in the cell and calls the subscribed callbacks for each client ship whose squared distance `d` is below `dropOffRadius`. That comparison only works because `Initialize` runs `dropOffRadius *= dropOffRadius`, turning 75 into 5625.

There are two problems with this. The first is the one in the task: every point in the world uses the same catchment and cadence. Callers subscribe through `SubscribeNearbyEvent` and look points up through the cell's `cfDeliveryPoints` list, so any per-point tuning has to live on the point itself. The second is that squaring in place makes the field mean two things. Before `Initialize` it holds a distance, and after it holds a squared distance. If `Initialize` ever ran twice, 75 would become 5625 and then 31640625, and every client ship in the cell would count as nearby. A designer who later exposes the field, or a gizmo that reads it, would also get the wrong unit depending on timing.

So I want three things. The distance stays a distance. A separate cached square handles the comparison. Both values become serialized and readable and writable from code. I'll mark the two existing fields `[SerializeField]` with a `Tooltip` and keep their initializers at 75 and 6. Unity fills newly serialized fields from the initializer when a prefab or scene has no stored value for them, so every existing point keeps its current behaviour. I keep the field names, because other components may already reference them by name through reflection or serialized data. Renaming them would gain nothing.

I also considered exposing a squared radius directly in the inspector. That would avoid the cached copy but hand designers a number they would have to square in their heads. A distance in world units is what people think in, and it is what a wire sphere gizmo needs. A single private `dropOffRadiusSqr` computed from the distance is the smallest honest fix. `FixedUpdate` then compares `d < dropOffRadiusSqr`, and nothing else in the scan changes.

`Initialize` becomes idempotent. It clamps the two values and then sets `dropOffRadiusSqr = dropOffRadius * dropOffRadius` without touching `dropOffRadius`. The comment above the old line says "75 becomes 5625". I'll reword it so it describes the cached copy and notes that running it again gives the same result. The `t = collectionPeriod - 1` line and its comment stay as they are. With a period under one second, `t` starts negative and the first check still comes about one second in, which matches what that comment says.

Serializing the period opens the door to silly inspector values, so clamping is needed. A period of 0 or below would make `t > collectionPeriod` true on every fixed step. The scan, and every subscribed callback, would then run about fifty times a second. I'll add a private constant floor of 0.1 seconds and clamp the period to it. That is still far faster than anyone should need, but it keeps the scan from degenerating into per-step work. A negative radius has no meaning, so it is clamped to 0, which simply means no ship is ever in range. The comparison is strict, so with a radius of 0 even a ship at the exact same position is excluded. That is acceptable for a deliberately disabled catchment.

For runtime changes I'll add two public properties, `DropOffRadius` and `CollectionPeriod`. The radius setter clamps and refreshes the cached square at once, so a scripted change takes effect on the very next scan. The period setter only clamps. Time already gathered in `t` counts toward the new period. Shortening the period below the current `t` therefore makes the next fixed step scan, which is the natural reading of "check more often from now on". If a setter runs before `Initialize`, nothing breaks. The setter stores the distance itself, and `Initialize` recomputes the square from that same distance.

Inspector edits made while playing in the editor should also apply, so I'll add `OnValidate`. It repeats the clamping and recomputes `dropOffRadiusSqr`. Without it, changing the radius during play would update the visible number while the scan kept the old squared value. That mismatch is exactly what this change is meant to remove. `CellFeature` probably does not declare its own `OnValidate`. That still has to be checked, and if it does, this one should call it.

For visibility, `OnDrawGizmosSelected` draws a wire sphere of `dropOffRadius` around the point's position. Unity only calls it in the editor, so it costs nothing in builds. It reads the unsquared field, which is now always a distance. I use the selected variant rather than `OnDrawGizmos` because cells likely hold several points. Drawing every sphere all the time would clutter the scene view.

The header comment at the top already says the check runs every `collectionPeriod` seconds for ships within `dropOffRadius`, and that remains true. I'll add one sentence saying both can be set per point and changed at runtime, so the summary matches the new surface. The comment in `SubscribeNearbyEvent` about setting `t` to the full period also stays correct. Subscribing still forces a scan on the next step whatever the period is.

Here is an example with defaults. A client ship 70 units away gives `d` = 4900. Before the change, the comparison is 4900 < 5625, so the callback fires. After the change, `dropOffRadiusSqr` is 5625, so it is the same comparison with the same outcome. A ship 80 units away gives 6400, which is excluded in both versions. Nothing a current caller sees changes when the defaults are left alone.

With a tuned point whose radius is set to 120, `dropOffRadiusSqr` is 14400. A ship 100 units away gives `d` = 10000 and now counts as nearby, where the hardcoded version would have ignored it. With a period set to 2, a point that has just been subscribed scans immediately. After that, `t` resets to 0 and it scans again once `t` passes 2, instead of waiting past 6.

A test should pin several things. Default values still give radius 75 and period 6, and `DropOffRadius` returns 75, not 5625, after initialization. Calling `Initialize` twice leaves the squared comparison at 5625. Setting `DropOffRadius` to 120 makes a client ship at 100 units trigger the callback on the next scan. Setting `CollectionPeriod` to 0 or to a negative number reads back as 0.1. Setting the radius negative reads back as 0 and no ship triggers. The `GetNote` and `DropOffParcel` contract logic is untouched and needs no new cases.

@@ -1,6 +1,7 @@
 /*
  * While it has subscribers and ships in its cell, checks every collectionPeriod seconds which
  * client ships lie within dropOffRadius and invokes the subscribed callbacks for each one.
+ * Both the radius and the period can be set per point in the inspector or changed at runtime.
  * Subscribing activates the object, and dropping back to zero subscriptions deactivates it.
  * GetNote and DropOffParcel scan the local player's contract slots 0–3 for a delivery objective
  * aimed at this point whose resource matches the parcel carried by tool 9. GetNote sets the prompt
@@ -16,8 +17,28 @@
 
 
 
+    /// <summary>
+    /// Smallest collection period accepted, so a misconfigured point cannot scan every step.
+    /// </summary>
+    const float minCollectionPeriod = 0.1f;
+
+    /// <summary>
+    /// Distance in world units within which a client ship counts as nearby. Editable per point in
+    /// the inspector and always stored unsquared, so it reads as a distance.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance in world units within which a client ship counts as nearby.")]
     float dropOffRadius = 75f;
+    /// <summary>
+    /// Seconds between checks for nearby ships. Editable per point in the inspector.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between checks for nearby client ships.")]
     float collectionPeriod = 6f;
+    /// <summary>
+    /// dropOffRadius squared, kept for comparison with squared distances.
+    /// </summary>
+    float dropOffRadiusSqr;
     List<shipManager> ships = new List<shipManager>();
 
     public bool landshipAccessible;
@@ -54,10 +75,38 @@
     {
         base.Initialize();
 
+        collectionPeriod = Mathf.Max(collectionPeriod, minCollectionPeriod);
+        dropOffRadius = Mathf.Max(dropOffRadius, 0f);
+
         // Starting one second short of the period delays the first check by about one second.
         t = collectionPeriod - 1;
-        // Squared for comparison with squared distance: 75 becomes 5625.
-        dropOffRadius *= dropOffRadius;
+        // The squared copy is compared with squared distance: 75 gives 5625. The radius itself
+        // stays a distance, so running this again gives the same result.
+        dropOffRadiusSqr = dropOffRadius * dropOffRadius;
+    }
+
+    /// <summary>
+    /// Distance in world units within which a client ship counts as nearby. Negative values are
+    /// clamped to zero, and a new value applies from the next scan.
+    /// </summary>
+    public float DropOffRadius
+    {
+        get { return dropOffRadius; }
+        set
+        {
+            dropOffRadius = Mathf.Max(value, 0f);
+            dropOffRadiusSqr = dropOffRadius * dropOffRadius;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between checks for nearby ships, never below minCollectionPeriod. Time already
+    /// counted toward the next check is kept, so a shorter period can trigger the next step.
+    /// </summary>
+    public float CollectionPeriod
+    {
+        get { return collectionPeriod; }
+        set { collectionPeriod = Mathf.Max(value, minCollectionPeriod); }
     }
 
     public override void ShipEnteredCell(shipManager sm)
@@ -171,7 +220,7 @@
                 {
                     v = transform.position - sc.transform.position;
                     d = Vector3.SqrMagnitude(v);
-                    if (d < dropOffRadius)
+                    if (d < dropOffRadiusSqr)
                     {
                         // Every subscribed callback receives this ship and this point.
                         nearbyDeliveryPointEvent(sc, this);
@@ -193,4 +242,20 @@
     float t;
     Vector3 v;
     float d;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable and refreshes the squared radius, so changes made while
+        // playing in the editor apply on the next scan.
+        collectionPeriod = Mathf.Max(collectionPeriod, minCollectionPeriod);
+        dropOffRadius = Mathf.Max(dropOffRadius, 0f);
+        dropOffRadiusSqr = dropOffRadius * dropOffRadius;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the drop-off area around the selected point in the scene view.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, dropOffRadius);
+    }
 }
